The slide and fade that bring each start item in are meant to run on one timing, but that timing is spelled out twice, once per animation. State it in one place so the two cannot drift apart, with the visible animation staying exactly as it is.

For each container, the present code builds two DoubleAnimation objects by hand. The slide, a, gets a duration of 300 ms, a begin time taken from time, and a DecelerationRatio of 1. The fade, oA, then copies Duration and BeginTime from a, but writes its own DecelerationRatio of 1. The comment promises the same timing for both, yet that promise rests on three assignments being repeated correctly. Someone who softens the easing of the slide and misses the second literal leaves the fade out of step.

I want one small static method that takes the delay in milliseconds and returns an animation with the duration, begin time and deceleration already set. The loop then states only what differs: From is -350 for the slide, To is 1.0 for the fade. I could instead have oA copy DecelerationRatio from a as well, which removes the second literal, but the fade would still be assembled field by field from the slide, and any further timing property would need another copy. A shared storyboard would be a larger change in how the animations are started, for no gain here.

With time at 0, both animations now begin at once and end at 300 ms, and the new lines give the same. With time at 100, the third animated item, both begin at 100 ms and end at 400 ms before and after. Each call has to return a fresh object, because From and To must not leak from one animation into the other. The slide still has no To and the fade still has no From.

The remark about the 50 ms stagger belongs beside the place where the delay is passed in, so it moves there. The method can stay private, since nothing outside needs it. A test should pin that both animations for a given delay have equal Duration, BeginTime and DecelerationRatio, and that delays of 0 and 100 give those begin times.

@@ -252,23 +252,17 @@
                         TranslateTransform t = new TranslateTransform();
                         c.RenderTransform = t;
 
-                        DoubleAnimation a = new DoubleAnimation();
+                        // Each item starts 50 ms after the one before it. The third animated item
+                        // starts at 100 ms and finishes at 400 ms.
+                        DoubleAnimation a = CreateEntryAnimation(time);
                         // No To value is set, so X slides from -350 back to its base value of 0,
                         // and the item enters from the left.
                         a.From = -350.0;
-                        a.Duration = new Duration(TimeSpan.FromMilliseconds(300));
-                        // Each item starts 50 ms after the one before it. The third animated item
-                        // starts at 100 ms and finishes at 400 ms.
-                        a.BeginTime = TimeSpan.FromMilliseconds((double)time);
-                        a.DecelerationRatio = 1;
 
                         // Opacity runs to 1 on the same timing as the slide, fully decelerating,
                         // so the item eases in as it settles.
-                        DoubleAnimation oA = new DoubleAnimation();
+                        DoubleAnimation oA = CreateEntryAnimation(time);
                         oA.To = 1.0;
-                        oA.Duration = a.Duration;
-                        oA.BeginTime = a.BeginTime;
-                        oA.DecelerationRatio = 1;
 
                         t.BeginAnimation(TranslateTransform.XProperty, a);
                         c.BeginAnimation(FrameworkElement.OpacityProperty, oA);
@@ -276,6 +270,17 @@
                     }
                 }
             }
+        }
+
+        // Holds the timing shared by the slide and the fade of one item; the delay is in
+        // milliseconds, and the caller sets From or To.
+        static DoubleAnimation CreateEntryAnimation(int delay)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(300));
+            animation.BeginTime = TimeSpan.FromMilliseconds((double)delay);
+            animation.DecelerationRatio = 1;
+            return animation;
         }
 
         void SelectStart(object sender, ExecutedRoutedEventArgs e)
